The animated flip on the store draw cards is fragile. It drops the effect object it is given, so the object is never attached to the card or destroyed. A second flip started while one is running stacks another scale tween on the same button, and a late midpoint face swap can overwrite a newer face. A card that is flipping back to its cover still accepts an open click. Callers also have no way to learn when the new face is in place. Only one flip should run per card, and it should report when it is done.

Today `DoRotate` has two paths. The immediate path sets `opened`, clears the tips overlay and calls `ChangeCardCover` with the card and the effect object. The animated path starts a `DOScaleX(0)` tween on the card button. Its `OnComplete` calls `ChangeCardCover(toForward, cardInfoModel)` and starts a second `DOScaleX(1)` tween. Nothing keeps a reference to either tween, nothing records that a flip is running, and the `sp` argument is never used on this path. The old comment admits this ("this path passes no effect object").

That creates several problems, and they all come from one cause: the flip has no state of its own. A caller that passes an effect object to an animated flip gets it silently ignored. The object stays wherever it was loaded. It is never parented to the card, and the two-second destroy that `ChangeCardCover` schedules for attached effects never runs for it.

Overlapping flips are the second problem. Suppose `DoRotate(true, false, cardA)` runs and then, within `CardFlipTime`, `DoRotate(false, false)` runs. Both `DOScaleX(0)` tweens drive the same transform. Each has its own midpoint callback, so the face is set twice in whatever order the tweens finish. Each callback then starts its own widening tween. The final face depends on timing rather than on the last call. `opened` says false while the image may well be cardA's front.

The third problem is in `OnClickOpen`. It guards on `!opened` and on `CurrentChooseTime > 0`. Because `DoRotate` sets `opened = toForward` at the very start, an animated flip back to the cover makes the card clickable while the front image is still showing. The click stores the chosen card and installs the handler. When the handler runs, it does an immediate `DoRotate(true, true, e, effect)`. If the old tween's midpoint comes after that, the midpoint swap replaces the drawn card's front with a random `shop_icon_choujiang` cover. `ShowTips` has the same race, because it writes `image_Content.sprite` directly and a pending midpoint swap can overwrite the tips sprite.

I want each card to own at most one flip. I will keep the whole animation in a single DOTween `Sequence` stored in a field. It has three steps: squeeze, a callback for the face swap, and widen. One `Kill()` then stops all of it, which two loose, chained tweens cannot offer. The file already uses DG.Tweening, so `DOTween.Sequence`, `Append`, `AppendCallback` and `OnComplete` add no new dependency. The target face, card, effect object and a "swap still pending" flag go into fields. That lets anything interrupting the flip finish the job correctly instead of guessing where the tween stopped.

The code suggests another option: keep the nested tweens and simply kill tweens on the transform. I reject it because killing alone leaves the card half-turned. The scale would sit somewhere between 0 and 1, and the face would be stale if the midpoint had not been reached. Instead, a new `StopFlip(bool settle)` helper has two modes. With settle, it kills the sequence, sets the button's scale X back to 1, runs the pending face swap if the midpoint was not reached, and then reports completion. The card therefore ends up exactly as if the tween had played out. Without settle, used by `CloseExCom` when the element is disposed, it drops the flip. The scale is still restored. An effect object that was never attached is destroyed through `RsLoadManagerSystem.Destroy`, the same call `ChangeCardCover` already uses. The completion callback is discarded, since nobody should hear back from a card that is being closed.

To report completion, `DoRotate` gets one more optional parameter, an `Action` at the end of the list. Every call that compiles today still compiles and behaves the same. That includes the `DoRotate(true, true, e, effect)` in the click handler, `ResetCard`'s `DoRotate(false)`, and the array of cards the store main screen builds through the `RectTransform` constructor. On the immediate path the callback runs right after `ChangeCardCover`. On the animated path it runs from the sequence's `OnComplete`, or earlier when a settle cuts the flip short. A caller waiting on a flip is therefore never stranded by a later flip.

The rotate logic also needs the following changes. `DoRotate` calls `StopFlip(true)` before touching `opened`, so a new flip always starts from a settled card. The animated path passes the effect object to `ChangeCardCover` at the midpoint, where the face changes. The attached effect then gets the same parenting, half scale and delayed destroy as on the immediate path. `ShowTips` settles any running flip first, so its fixed `shop_icon_choujiang5` sprite is the last write. `OnClickOpen` adds `!flipping` to its guard. `flipping` is a public getter with a private setter, so other UI can read it next to `opened` and `tips`.

`FinishFlip` clears `flipping` and the pending fields before it invokes the stored callback. If that callback starts another flip, the new flip sees a clean state and is not undone by the outer cleanup. When a settle happens inside `DoRotate`, the old flip's callback runs before the new flip's state is written, for the same reason.

Scale is only restored when a flip is actually running. `StopFlip` returns early when `flipping` is false. The immediate path and `ResetCard` on an idle card therefore never touch the transform, just as now. Sequence completion also clears `flipping`, so a later `StopFlip` from `ShowTips` or `CloseExCom` does nothing.

One edge case is a flip that is settled after its midpoint. By then the swap flag is already false, so settling only restores the width and reports. The effect was already parented, and its own delayed destroy still applies, so `StopFlip(false)` must not destroy it a second time. It only destroys when the swap is still pending.

The first overlapping example changes like this. Under the present lines, `DoRotate(true, false, cardA, fx)` followed shortly by `DoRotate(false, false)` leaves two midpoint swaps racing, `fx` orphaned and a final face that depends on timing. Under the new lines, the second call finds `flipping` true. It kills the first sequence, restores scale X to 1, sets cardA's front with `fx` attached and reports the first flip. Then it starts a single sequence to the cover, so the card ends on a random `shop_icon_choujiang` cover with `opened` false.

The click example changes too. Today, during `DoRotate(false, false)` with `CurrentChooseTime` at 1, a click goes through because `opened` is already false. Now the click is ignored until the sequence completes and `flipping` is false again. Even if the draw handler fires during some other flip, its immediate `DoRotate` settles that flip first, so no late midpoint can cover the drawn card.

Tests should pin down a few behaviours. Two animated flips in a row must leave one sequence running, and the card must end on the second target. The first flip's callback must run exactly once. An effect object passed to an animated flip must become a child of `SelfTrans` at the midpoint. `CloseExCom` during the squeeze half must destroy that effect object and leave scale X at 1. `OnClickOpen` must not assign `choosedCardInfo` while `flipping` is true. `ShowTips` during a flip must leave the tips sprite in place after the sequence time has passed. Finally, the header comment and the `DoRotate` comments must be updated, because the old claim that the animated path passes no effect object is no longer true.

@@ -4,8 +4,10 @@
  * the chosen card, leaves a handler on the model and opens the store result canvas; that handler
  * later flips this card face up with the drawn card and an effect object. DoRotate and
  * ChangeCardCover swap the face between the card's front image and a random back image, either at
- * once or with a scale flip tween, while the opened and tips flags record the current face and
- * overlay.
+ * once or with a scale flip tween. Only one flip runs per card: a new flip, a tips overlay or
+ * closing the card first settles or drops the running one, clicks are ignored while it runs, and
+ * a caller can be told when the new face is in place. The opened, tips and flipping flags record
+ * the current face, overlay and flip.
  */
 using Assets.Scripts.RuntimeScript.HotFixLogic.UI.Models;
 using DG.Tweening;
@@ -38,6 +40,18 @@
         public bool opened { get; set; }
         public bool tips { get; set; }
 
+        /// <summary>
+        /// True while an animated flip runs; the card ignores open clicks until the flip settles.
+        /// </summary>
+        public bool flipping { get; private set; }
+
+        private Sequence _flipSequence;
+        private bool _flipSwapPending;
+        private bool _flipToForward;
+        private CardInfoModel _flipCard;
+        private GameObject _flipEffect;
+        private Action _flipFinished;
+
         public Transform SelfTrans
         {
             // recTrans is set when the card is built through the constructor with a transform;
@@ -63,6 +77,10 @@
             _id = -1;
             _callBack = null;
 
+            // A flip still running is dropped without reporting; an effect object it had not yet
+            // attached to the card is destroyed.
+            StopFlip(false);
+
             // Only the card button's listeners are removed here; SetElement adds both listeners
             // again through OnInite.
             button_self.onClick.RemoveAllListeners();
@@ -87,9 +105,9 @@
         #region Touch Functions
         void OnClickOpen()
         {
-            // Example: with CurrentChooseTime at 0, or on a card already opened, the click does
-            // nothing.
-            if (!opened && UIStoreModel.Instance.CurrentChooseTime > 0)
+            // Example: with CurrentChooseTime at 0, on a card already opened, or while the card is
+            // still flipping, the click does nothing.
+            if (!opened && !flipping && UIStoreModel.Instance.CurrentChooseTime > 0)
             {
                 // TipsCardModel is null unless ShowTips ran after the last HideTips or DoRotate,
                 // so the chosen card stored here may be null.
@@ -118,6 +136,10 @@
 
         public void ShowTips(CardInfoModel cardInfoModel)
         {
+            // A running flip is settled first so its midpoint face swap cannot overwrite the tips
+            // sprite set below.
+            StopFlip(true);
+
             this.TipsCardModel = cardInfoModel;
             button_Tips.gameObject.SetActive(true);
             text_Main.enabled = true;
@@ -138,8 +160,16 @@
 
         #region Rotate Functions
 
-        public void DoRotate(bool toForward, bool immediate = true, CardInfoModel cardInfoModel = null, GameObject sp = null)
-        {
+        /// <summary>
+        /// Turns the card to its front (toForward) or back face. Only one flip runs at a time: a flip
+        /// still in progress is settled on its own target face before this one starts. onFlipped
+        /// runs once the new face is in place, right away when immediate, otherwise when the tween
+        /// ends or the flip is settled early.
+        /// </summary>
+        public void DoRotate(bool toForward, bool immediate = true, CardInfoModel cardInfoModel = null, GameObject sp = null, Action onFlipped = null)
+        {
+            StopFlip(true);
+
             // opened follows the target face; HideTips also clears TipsCardModel, so any flip
             // removes the tips overlay.
             opened = toForward;
@@ -149,23 +179,93 @@
             if (immediate)
             {
                 ChangeCardCover(toForward, cardInfoModel, sp);
+                onFlipped?.Invoke();
             }
             else
             {
-                // The flip squeezes the button to zero width, swaps the face at the midpoint, then
-                // widens it back, each half taking CardFlipTime; this path passes no effect
-                // object.
-                button_self.transform.DOScaleX(0, CommonData.Instance.CardFlipTime).SetEase(Ease.InOutQuint).OnComplete(delegate
-                {
-                    ChangeCardCover(toForward, cardInfoModel);
-                    button_self.transform.DOScaleX(1, CommonData.Instance.CardFlipTime).SetEase(Ease.InOutQuint);
+                // The flip squeezes the button to zero width, swaps the face and attaches the
+                // effect object, if any, at the midpoint, then widens it back, each half taking
+                // CardFlipTime. Until the sequence ends, flipping blocks open clicks.
+                flipping = true;
+                _flipSwapPending = true;
+                _flipToForward = toForward;
+                _flipCard = cardInfoModel;
+                _flipEffect = sp;
+                _flipFinished = onFlipped;
+
+                _flipSequence = DOTween.Sequence();
+                _flipSequence.Append(button_self.transform.DOScaleX(0, CommonData.Instance.CardFlipTime).SetEase(Ease.InOutQuint));
+                _flipSequence.AppendCallback(delegate
+                {
+                    _flipSwapPending = false;
+                    ChangeCardCover(_flipToForward, _flipCard, _flipEffect);
                 });
+                _flipSequence.Append(button_self.transform.DOScaleX(1, CommonData.Instance.CardFlipTime).SetEase(Ease.InOutQuint));
+                _flipSequence.OnComplete(delegate
+                {
+                    _flipSequence = null;
+                    FinishFlip();
+                });
             }
         }
 
         public void ResetCard()
         {
             DoRotate(false);
+        }
+
+        /// <summary>
+        /// Ends a running flip at once. With settle, the card is left on the flip's target face as
+        /// if the tween had played out, and the flip's onFlipped runs; without it, the flip is
+        /// dropped, an effect object not yet attached is destroyed and onFlipped never runs. The
+        /// button's width is restored either way. Does nothing when no flip is running.
+        /// </summary>
+        void StopFlip(bool settle)
+        {
+            if (!flipping)
+            {
+                return;
+            }
+
+            if (_flipSequence != null)
+            {
+                _flipSequence.Kill();
+                _flipSequence = null;
+            }
+
+            Vector3 scale = button_self.transform.localScale;
+            button_self.transform.localScale = new Vector3(1, scale.y, scale.z);
+
+            if (settle)
+            {
+                if (_flipSwapPending)
+                {
+                    _flipSwapPending = false;
+                    ChangeCardCover(_flipToForward, _flipCard, _flipEffect);
+                }
+            }
+            else
+            {
+                if (_flipSwapPending && _flipEffect != null)
+                {
+                    RsLoadManagerSystem.Destroy(_flipEffect);
+                }
+                _flipFinished = null;
+            }
+
+            FinishFlip();
+        }
+
+        void FinishFlip()
+        {
+            // State is cleared before the callback so that a flip started from it begins clean.
+            Action finished = _flipFinished;
+            flipping = false;
+            _flipSwapPending = false;
+            _flipCard = null;
+            _flipEffect = null;
+            _flipFinished = null;
+            finished?.Invoke();
         }
 
         void ChangeCardCover(bool toForward, CardInfoModel cardInfoModel = null, GameObject sp = null)
